The play helpers let a test take a snapshot of the cube with Poses or Pieces, but give it no way to check the cube against that snapshot later except exact equality. Pieces are moved by animated turns over many frames, so a turn and its inverse can leave positions and facings off by float rounding. An exact comparison then fails for no real reason. A comparison of a Poses snapshot also cannot say which piece moved. Tests need to check "the cube is back where it was" to a small tolerance. When the check fails, it should name the pieces that differ.

Today the helpers can record the cube state in two shapes. Pieces returns the position of every object tagged "Player" as an array. Poses returns a dictionary, keyed by name, of each piece's position, forward and right vectors. The only comparison the tests have is what xunit offers directly: a test takes `before = Play.Pieces()` and later asserts `Assert.Equal(before, Play.Pieces())`. Poses is recorded as `saved` and then has to be compared by hand. Nothing in these helpers says how close is close enough.

The cause of the weakness is how pieces move. Turn aims and clicks, then runs forty frames while the turn animates. Rotations built up frame by frame in floats rarely land back on the exact bit pattern they started from. For example, a piece starting at x = 1 can come back from a quarter turn and its inverse at x = 0.99999994. Under the present lines, a test comparing arrays of Vector3 probably fails on that, because array equality falls back to the vectors' own equality, which is probably component-exact. With a tolerance of 1e-3 on each axis, the difference of about 6e-8 is well inside. A piece left a whole cell away, at x = 0 instead of 1, is still caught. Facings are unit vectors, so the same per-axis bound works for forward and right.

I add a public Tolerance constant and a Near test on two Vector3s that compares x, y and z with Math.Abs. I use only the components because Turn already reads them, and I can't be sure what arithmetic or distance helpers the engine stubs give Vector3. A per-axis bound is also easier to reason about than a Euclidean one here. All pieces sit on a grid, so an error shows up on an axis anyway.

For Poses I add Moved. It takes a saved dictionary, reads the current poses, and returns the sorted names of every piece whose position, forward or right has drifted past the tolerance. A name present in only one of the two dictionaries also counts, which covers a piece that vanished or appeared. AssertPoses asserts that this list is empty. xunit then prints the offending names instead of a bare "not equal", which is the part a failing cube test needs most. I keep Moved public on its own as well, so a test can assert that exactly the pieces of one layer changed after a single turn.

For Pieces I add AssertPieces. It first checks the count, then each index with Near, and a failure message names the index and both positions. It pairs by index because that is what the existing exact comparison already relies on. It assumes FindGameObjectsWithTag returns objects in a stable order between calls, which is probably so in the stubs, since the existing exact test relies on it.

To keep the new signatures readable I import System.Collections.Generic and shorten the return type of Poses to plain Dictionary. It is the same type, so `var saved = Play.Poses()` and everything else that uses it get exactly what they get today. Poses, Pieces, Turn, Orbit and the rest keep their behaviour. The new helpers only read state and run no frames. I do not touch the existing tests; they can move to the tolerant checks where a turn is involved.

Edge cases follow from the code. Empty snapshots compare equal. Moved sorts with OrderBy so the failure text is stable. A caller can pass a tighter or looser tolerance per call, which matters for checks taken mid-animation. A test of the helpers themselves should pin down a few things. Right after SolvedCube, Moved of a fresh Poses is empty. After one Turn, Moved of the earlier snapshot names only the pieces of the turned layer. After that Turn and its inverse, AssertPoses and AssertPieces both pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +9,9 @@
 
 /// <summary>Plays the player's scene with its own commands, each test with a PlayerPrefs file of its own.</summary>
 static class Play {
+    /// <summary>How far apart, on any axis, two positions or facings may be and still count as the same.</summary>
+    public const float Tolerance = 1e-3f;
+
     /// <summary>A new run of the player on fresh PlayerPrefs holding these keys and values, one frame in.</summary>
     public static void Begin(params string[] prefs) {
         PlayerPrefs.path = Path.GetTempFileName();
@@ -57,8 +61,34 @@
     public static Transform Piece(string name) => GameObject.Find(name).transform;
 
     /// <summary>Every piece's position and facing, by name.</summary>
-    public static System.Collections.Generic.Dictionary<string, (Vector3, Vector3, Vector3)> Poses() =>
+    public static Dictionary<string, (Vector3, Vector3, Vector3)> Poses() =>
         GameObject.FindGameObjectsWithTag("Player").ToDictionary(p => p.name, p => (p.transform.position, p.transform.forward, p.transform.right));
 
     public static Vector3[] Pieces() => GameObject.FindGameObjectsWithTag("Player").Select(p => p.transform.position).ToArray();
+
+    /// <summary>Whether two vectors agree on every axis to within the tolerance.</summary>
+    public static bool Near(Vector3 a, Vector3 b, float tolerance = Tolerance) =>
+        Math.Abs(a.x - b.x) <= tolerance && Math.Abs(a.y - b.y) <= tolerance && Math.Abs(a.z - b.z) <= tolerance;
+
+    /// <summary>The names, sorted, of the pieces whose pose is not, to within the tolerance, the one saved.</summary>
+    public static string[] Moved(Dictionary<string, (Vector3, Vector3, Vector3)> saved, float tolerance = Tolerance) {
+        var now = Poses();
+        return saved.Keys.Union(now.Keys).Where(name =>
+            !saved.TryGetValue(name, out var was) || !now.TryGetValue(name, out var @is)
+            || !Near(was.Item1, @is.Item1, tolerance) || !Near(was.Item2, @is.Item2, tolerance) || !Near(was.Item3, @is.Item3, tolerance))
+            .OrderBy(name => name).ToArray();
+    }
+
+    /// <summary>Fails, naming them, if any piece has left the pose saved.</summary>
+    public static void AssertPoses(Dictionary<string, (Vector3, Vector3, Vector3)> saved, float tolerance = Tolerance) =>
+        Assert.Equal(Array.Empty<string>(), Moved(saved, tolerance));
+
+    /// <summary>Fails if any piece is not, to within the tolerance, at the position given for it.</summary>
+    public static void AssertPieces(Vector3[] expected, float tolerance = Tolerance) {
+        var now = Pieces();
+        Assert.Equal(expected.Length, now.Length);
+        for (int i = 0; i < expected.Length; i++)
+            Assert.True(Near(expected[i], now[i], tolerance),
+                $"piece {i} is at {now[i].x} {now[i].y} {now[i].z}, not {expected[i].x} {expected[i].y} {expected[i].z}");
+    }
 }
